On the phone home screen, the header, the scanner button and the log-in button get their wording only when the screen is created. If the text provider starts returning different wording while the user is elsewhere in the app, for example after a language switch, coming back to the same screen still shows the old labels. These three labels should match the provider's current wording whenever the screen returns to the front. Button behaviour should stay as it is.

Today OnCreate looks up the header and two buttons as local variables, asks ViewModel.TextProvider for three strings, and assigns each to a Text property once. The comment above those assignments says so openly: the labels are not bound, so they keep whatever the provider returns at that moment. After OnCreate nothing in this code touches them again, and the local variables are gone, so no later callback could update them without another lookup.

That matters because the activity is declared with LaunchMode.SingleTask, and returning to it normally brings back the existing instance instead of building a new one. Suppose the provider gives "Log in" for Common.LogIn at creation, and gives "Anmelden" by the time the user comes back from another screen. Under the present lines applyButton still reads "Log in", because OnCreate does not run again for a live instance. With the labels refreshed on resume it reads "Anmelden". If the provider still gives "Log in", the same text is assigned again and the user sees no difference. A system-wide locale change is a separate case: the Activity attribute claims no configuration changes, so Android normally recreates the screen and the labels are read afresh already.

I want the three assignments in one small method, UpdateTexts, called from OnCreate and from an OnResume override. The views become fields so that the method can reach them. OnResume suits this better than OnStart or OnRestart, because it also runs when something merely covers the screen and pauses it without stopping it, such as a translucent activity. Binding the labels in the existing binding set would be the other natural route, but that needs the view model to announce a text change, and whether it does is something I would have to check. Reading the provider again on resume needs no such support.

I keep the call in OnCreate even though a resume normally follows. It leaves the labels filled as early as they are now, before the bindings are applied, and costs three string lookups. I also considered comparing the old and new text before assigning, but for three short labels on a screen that resumes occasionally the extra branch is not worth it. The order inside OnResume is base.OnResume first and then the texts, matching the way OnCreate calls its base first.

ViewModel has to be available in OnResume. OnCreate already dereferences it after base.OnCreate, so a missing view model would fail there before any resume. The bindings keep their commands and only take the two buttons from fields instead of locals. The other two buttons get no text here, so they stay locals. The comment about labels being assigned a single time and the summary at the top of the file both become wrong, so they need rewording.

A test should open the home screen, go to another screen, make the provider return different strings, come back, and check all three labels. A second check should resume without any change and find the same wording. Device tests already look for MainPhoneActivity in a resumed state after a dialog is answered, and that expectation still holds, since the override only sets text after the base call.

@@ -1,6 +1,7 @@
 /*
  * Builds the phone home screen in fixed portrait orientation. It inflates the phone layout and
- * fills in the header, scanner and log-in labels once from the view model's text provider. It then
+ * fills in the header, scanner and log-in labels from the view model's text provider, reading them
+ * again each time the screen resumes so that they follow the current language. On creation it also
  * binds four buttons to view model commands with an MvvmCross binding set that is applied last.
  */
 using Android.App;
@@ -22,6 +23,10 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class MainPhoneActivity : BaseActivity<MainPhoneViewModel>
     {
+        private TextView _headerTextView;
+        private MaterialButton _connectToScannerButton;
+        private MaterialButton _applyButton;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,27 +35,38 @@
 
             var socialAuthContainer = FindViewById<MaterialButton>(Resource.Id.socialAuthContainer);
             var myBrinotroLoginButton = FindViewById<MaterialButton>(Resource.Id.myBrinotroLoginButton);
-            var headerTextView = FindViewById<TextView>(Resource.Id.headerText);
-            var connectToScannerButton = FindViewById<MaterialButton>(Resource.Id.connectToScannerButton);
-            var applyButton = FindViewById<MaterialButton>(Resource.Id.apply);
+            _headerTextView = FindViewById<TextView>(Resource.Id.headerText);
+            _connectToScannerButton = FindViewById<MaterialButton>(Resource.Id.connectToScannerButton);
+            _applyButton = FindViewById<MaterialButton>(Resource.Id.apply);
 
-            // These labels are assigned a single time at creation rather than bound, so they keep
-            // whatever text the provider returns now. Reading ViewModel here relies on
-            // base.OnCreate having already run.
-            headerTextView.Text = ViewModel.TextProvider.GetText("Main.Header");
-
-            connectToScannerButton.Text = ViewModel.TextProvider.GetText("Common.ConnectToScanner");
-            applyButton.Text = ViewModel.TextProvider.GetText("Common.LogIn");
+            // Reading ViewModel here relies on base.OnCreate having already run.
+            UpdateTexts();
 
             var set = this.CreateBindingSet<MainPhoneActivity, MainPhoneViewModel>();
             set.Bind(socialAuthContainer).For(x => x.BindClick()).To(vm => vm.AboutAppInfoCommand);
             set.Bind(myBrinotroLoginButton).For(x => x.BindClick()).To(vm => vm.AboutAppInfoCommand);
-            set.Bind(connectToScannerButton).For(x => x.BindClick()).To(vm => vm.ConnectToScannerCommand);
+            set.Bind(_connectToScannerButton).For(x => x.BindClick()).To(vm => vm.ConnectToScannerCommand);
             // The apply button triggers the log-in command, and none of these bound commands
             // receives a parameter.
-            set.Bind(applyButton).For(x => x.BindClick()).To(vm => vm.LoginCommand);
+            set.Bind(_applyButton).For(x => x.BindClick()).To(vm => vm.LoginCommand);
 
             set.Apply();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The provider may return other texts by now, e.g. after a language switch elsewhere.
+            UpdateTexts();
+        }
+
+        // These labels are assigned rather than bound, so they only change when this runs.
+        private void UpdateTexts()
+        {
+            _headerTextView.Text = ViewModel.TextProvider.GetText("Main.Header");
+            _connectToScannerButton.Text = ViewModel.TextProvider.GetText("Common.ConnectToScanner");
+            _applyButton.Text = ViewModel.TextProvider.GetText("Common.LogIn");
+        }
 	}
 }
